The message popup stays in the scene for the whole game, yet it does work on every rendered frame even when nothing is happening. Its per-frame step only matters during the short click-block time that some messages ask for. Most messages ask for none, and between messages there is nothing to count. Make the popup free of per-frame cost when no click block is pending, and keep the cost low while one is. Block length, counting while the game is paused, the fade afterwards, and the look and callbacks of every message must stay as they are.

The per-frame code here is Update, and all of it sits behind one test: whether ClickBlockTimeRemaining is above zero. When it is not, the method does nothing. The engine still has to call into the script each frame to find that out, for as long as the object is active. The call costs more than the comparison inside it, so making the comparison cheaper would gain nothing. The gain comes from not being called.

The field is positive only for a short window. A message shown with a time of 0.0f never makes it positive, and one shown with 0.5f makes it positive for about half a second. The game asks its "do you like this game" question with 0.5f, while the missing-controller and already-owned messages pass no time at all. So the useful frames are a tiny share of a session, and the idle ones are nearly everything.

The most direct tool is the component's own enabled flag. A disabled MonoBehaviour gets no Update, while its public methods can still be called and its fields keep their values. That suits an object that mostly waits for someone to call it. The file already switches a component off this way when it stops ClickBlockTween while the blocker is opaque, so the idea is not foreign here.

I consider a coroutine and decide against it. It would need a handle so that a second message could cancel the countdown of the first, and a coroutine is dropped when its game object goes inactive, whereas the present countdown just resumes from the stored field. A wall-clock deadline has a similar flaw: time would pass while the object is inactive. Keeping the countdown field and Update, and only deciding when Update is scheduled, preserves the existing meaning with the least movement.

The risk in this design is the flag and the field drifting apart. If the time is positive and the component is off, the blocker never leaves and the popup cannot be clicked. I therefore want one small method, SetClickBlockTimeRemaining, that writes the time and derives enabled from it. Starting a block, cancelling one and finishing one all go through it. The only direct write left is the mid-countdown store in Update, where the value is known to be positive and the component is already running.

ShowStandardMessage and ShowQuestionMessage each carry their own copy of the code that stores the time and raises or hides the blocker. Both would need the same scheduling step, and forgetting it in one would break only one layout, which is easy to miss. I move that block into BeginClickBlock and call it from both. The order stays: the time is stored first, then the widget is activated, made opaque and its tween stopped, or the widget is hidden.

Awake needs care. The component should start idle, but a flat enabled = false there would be wrong in one case: if a message is shown while the object has not yet been awake, the time is already set when Awake runs, and switching off would strand the blocker. Deriving the flag from ClickBlockTimeRemaining covers both situations. At a normal start the field is zero and the component goes idle; with 0.5 already stored it stays on and counts.

Inside Update the countdown expression reads Time.unscaledDeltaTime twice on every frame that has time left after it: once for the comparison and once for the stored value. Each read is a call into the engine, and one local gives both answers. This is minor next to the idle calls, but it is the only other avoidable work on the path, and it makes the clamp easier to read.

Take a message with a block time of 0.5 and frames of 0.25. Today the first frame stores 0.25, the second computes 0, clamps to 0 and starts the fade, and every later frame still enters Update and fails the comparison. With the new lines the first frame stores 0.25 and returns, the second gets a TimeLeft of 0, stores zero, disables the component and starts the same three tween calls in the same order. After that Update is not called until another message brings a positive time. An overshoot behaves the same: 0.3 left with a 0.5 frame gives 0, not a negative number.

Now take a message with a time of 0.0. Today the blocker is hidden and Update continues to run for nothing. After the change the blocker is hidden in the same way and the component is off. If that message replaces one that still had 0.25 left, the old countdown is cancelled, as it is now, because the stored time becomes zero before any further frame looks at it.

I keep a guard at the top of Update for the case where something else turns the component on with no time left. Without it, a TimeLeft below zero would fall through to the fade, and a tween would play that no message asked for. The guard returns the component to idle instead. It costs one comparison on frames that are counting anyway.

I deliberately leave closing the popup alone. Hiding the container does not touch the remaining time today, so a countdown that is still pending runs to its end and the fade then hides the blocker. Stopping it at close might save a few frames, but whether the blocker sits under the container depends on the scene, and a blocker left standing would be far worse than a few extra updates.

Two things are worth checking in the running game. The popup's buttons probably reach OnYesClick and OnNoClick through the UI library's event delegates, and I expect those to invoke a method on a disabled component just as on an enabled one, as the tween's finish callback must do too; a click on a message with no block time confirms it. Also, when a message is shown midway through a frame, the newly enabled component may get its first Update on the next frame rather than this one, so a block may last up to one frame longer. That is below what a player can notice.

Tests should pin the scheduling and the unchanged results together. After creation the component is disabled; after a message without a time it is still disabled and the blocker is inactive; after one with 0.5 it is enabled with the blocker active at alpha 1, for both the single-button and the yes/no layout. Stepping past 0.5 should leave it disabled with the fade started once, and a second timed message should count again from its full time. A timed message replaced by an untimed one should go idle at once. The comments that describe Update as always counting need to say that a disabled component is normal here, or someone will one day "fix" it in the inspector.

@@ -2,8 +2,10 @@
  * Runs one modal popup with a title, body and either a single confirm button or a yes/no pair,
  * calling the stored callback for the pressed button. Every ShowMessage overload forwards to
  * ShowStandardMessage or ShowQuestionMessage, which fill the labels, store the callbacks and may
- * raise a click blocker. Update counts the blocker time down, then fades the blocker out with a
- * tween. A click closes the popup unless its callback showed another message.
+ * raise a click blocker through BeginClickBlock. The component is enabled only while blocker time
+ * is left: Update counts it down, then switches the component off and fades the blocker out with a
+ * tween. A disabled component is therefore the normal idle state; showing and clicking do not
+ * depend on it. A click closes the popup unless its callback showed another message.
  */
 using UnityEngine;
 
@@ -37,7 +39,9 @@
     private EventDelegate ClickblockTweenFinishedFunction;
 
     /// <summary>
-    /// Seconds left before the blocker starts fading; zero or less means no countdown runs.
+    /// Seconds left before the blocker starts fading; zero or less means no countdown runs. Start
+    /// or stop a countdown through SetClickBlockTimeRemaining, which also decides whether Update
+    /// is called at all.
     /// </summary>
     private float ClickBlockTimeRemaining;
 
@@ -49,6 +53,10 @@
         // Built once so the same delegate can be added to and removed from the tween's finish
         // list.
         ClickblockTweenFinishedFunction = new EventDelegate(this, "OnClickBlockTweenFinish");
+
+        // Start idle, so no frame is spent here until a message asks for a block time. A message
+        // shown before Awake has already set its time, and that countdown must still run.
+        enabled = ClickBlockTimeRemaining > 0.0f;
     }
 
     /// <summary>
@@ -117,7 +125,116 @@
 
         StoredYesFunction = Y;
 
-        ClickBlockTimeRemaining = ClickBlockTime;
+        BeginClickBlock(ClickBlockTime);
+    }
+
+    private void ShowQuestionMessage(string Title, string Body, CallbackFunction Y, CallbackFunction N, string YesString = "Yes", string NoString = "No", float ClickBlockTime=0.0f)
+    {
+        ShouldRunCleanup = false;
+        Container.SetActive(true);
+
+        TitleLabel.text = Title;
+        BodyLabel.text = Body;
+
+        YesContainer.SetActive(true);
+        NoContainer.SetActive(true);
+        OkContainer.SetActive(false);
+
+        YesLabel.text = YesString;
+        NoLabel.text = NoString;
+
+        StoredYesFunction = Y;
+        StoredNoFunction = N;
+
+        BeginClickBlock(ClickBlockTime);
+    }
+
+    /// <summary>
+    /// Called only on frames with blocker time left, because the component is disabled otherwise.
+    /// </summary>
+    void Update()
+    {
+        // Covers the component being switched on from elsewhere with nothing to count: go back to
+        // idle without starting a fade.
+        if (ClickBlockTimeRemaining <= 0.0f)
+        {
+            SetClickBlockTimeRemaining(0.0f);
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused. One read per frame is enough for
+        // both the comparison and the stored value.
+        float TimeLeft = ClickBlockTimeRemaining - Time.unscaledDeltaTime;
+
+        if (TimeLeft > 0.0f)
+        {
+            // Still blocking, and the component is already enabled, so only the time changes.
+            ClickBlockTimeRemaining = TimeLeft;
+            return;
+        }
+
+        // The result clamps at zero, e.g. 0.3 left with a 0.5 frame gives 0. This also stops
+        // further updates, so the fade starts once per message.
+        SetClickBlockTimeRemaining(0.0f);
+
+        // Start the fade from its beginning and hide the blocker when it ends.
+        ClickBlockTween.PlayForward();
+        ClickBlockTween.ResetToBeginning();
+        ClickBlockTween.SetOnFinished(ClickblockTweenFinishedFunction);
+    }
+
+    private void OnClickBlockTweenFinish()
+    {
+        // Unhooks itself, since Update hooks it again on each countdown.
+        ClickBlockTween.RemoveOnFinished(ClickblockTweenFinishedFunction);
+
+        ClickBlockWidget.cachedGameObject.SetActive(false);
+
+    }
+
+    public void OnYesClick()
+    {
+        // Set before the callback; a Show call inside it clears the flag and keeps the popup open.
+        ShouldRunCleanup = true;
+
+        if (StoredYesFunction != null)
+        {
+            StoredYesFunction();
+        }
+
+        if (ShouldRunCleanup)
+        {
+            CleanupStoredFunctions();
+        }
+    }
+
+    public void OnNoClick()
+    {
+        // Same flow as OnYesClick, with the no callback.
+        ShouldRunCleanup = true;
+
+        if (StoredNoFunction != null)
+        {
+            StoredNoFunction();
+        }
+
+        if (ShouldRunCleanup)
+        {
+            CleanupStoredFunctions();
+        }
+    }
+
+    private bool ShouldRunCleanup = false;
+
+    /// <summary>
+    /// Raises the blocker for the given number of seconds, or hides it when the time is zero or
+    /// less. Both message layouts use it, so a new message always replaces the countdown of the
+    /// one before it.
+    /// </summary>
+    private void BeginClickBlock(float ClickBlockTime)
+    {
+        SetClickBlockTimeRemaining(ClickBlockTime);
+
         // A positive time shows the blocker fully opaque and stops its tween so it cannot fade
         // before the countdown ends.
         if (ClickBlockTimeRemaining > 0.0f)
@@ -132,98 +249,15 @@
         }
     }
 
-    private void ShowQuestionMessage(string Title, string Body, CallbackFunction Y, CallbackFunction N, string YesString = "Yes", string NoString = "No", float ClickBlockTime=0.0f)
-    {
-        ShouldRunCleanup = false;
-        Container.SetActive(true);
-
-        TitleLabel.text = Title;
-        BodyLabel.text = Body;
-
-        YesContainer.SetActive(true);
-        NoContainer.SetActive(true);
-        OkContainer.SetActive(false);
-
-        YesLabel.text = YesString;
-        NoLabel.text = NoString;
-
-        StoredYesFunction = Y;
-        StoredNoFunction = N;
-
-        ClickBlockTimeRemaining = ClickBlockTime;
-        if (ClickBlockTimeRemaining > 0.0f)
-        {
-            ClickBlockWidget.cachedGameObject.SetActive(true);
-            ClickBlockWidget.alpha = 1.0f;
-            ClickBlockTween.enabled = false;
-        }
-        else
-        {
-            ClickBlockWidget.cachedGameObject.SetActive(false);
-        }
-    }
-
-    void Update()
-    {
-        // Runs only while a countdown is pending, so the fade starts once per message.
-        if (ClickBlockTimeRemaining > 0.0f)
-        {
-            // Unscaled time keeps counting while the game is paused; the result clamps at zero,
-            // e.g. 0.3 left with a 0.5 frame gives 0.
-            ClickBlockTimeRemaining = (ClickBlockTimeRemaining - Time.unscaledDeltaTime > 0.0f) ? ClickBlockTimeRemaining - Time.unscaledDeltaTime : 0.0f;
-
-            if (ClickBlockTimeRemaining <= 0.0f)
-            {
-                // Start the fade from its beginning and hide the blocker when it ends.
-                ClickBlockTween.PlayForward();
-                ClickBlockTween.ResetToBeginning();
-                ClickBlockTween.SetOnFinished(ClickblockTweenFinishedFunction);
-            }
-        }
-    }
-
-    private void OnClickBlockTweenFinish()
-    {
-        // Unhooks itself, since Update hooks it again on each countdown.
-        ClickBlockTween.RemoveOnFinished(ClickblockTweenFinishedFunction);
-
-        ClickBlockWidget.cachedGameObject.SetActive(false);
-
-    }
-
-    public void OnYesClick()
-    {
-        // Set before the callback; a Show call inside it clears the flag and keeps the popup open.
-        ShouldRunCleanup = true;
-
-        if (StoredYesFunction != null)
-        {
-            StoredYesFunction();
-        }
-
-        if (ShouldRunCleanup)
-        {
-            CleanupStoredFunctions();
-        }
-    }
-
-    public void OnNoClick()
-    {
-        // Same flow as OnYesClick, with the no callback.
-        ShouldRunCleanup = true;
-
-        if (StoredNoFunction != null)
-        {
-            StoredNoFunction();
-        }
-
-        if (ShouldRunCleanup)
-        {
-            CleanupStoredFunctions();
-        }
-    }
-
-    private bool ShouldRunCleanup = false;
+    /// <summary>
+    /// Stores the time left and enables the component only while that time is positive, so the
+    /// engine does not call Update on idle frames.
+    /// </summary>
+    private void SetClickBlockTimeRemaining(float TimeRemaining)
+    {
+        ClickBlockTimeRemaining = TimeRemaining;
+        enabled = ClickBlockTimeRemaining > 0.0f;
+    }
 
     private void CleanupStoredFunctions()
     {
